In the invite list, per-user changes only land on rows that happen to be on screen. If an avatar arrives, a name changes, or an invite button is disabled while that friend is scrolled away, the change is lost and the row later shows old data. A friend who was invited and then scrolled off also cannot be removed, and items added through AddPanelItem are never found. Changes should hold until the list is next set or reset. Removal should work for any row already shown, also taking it out of the caller's list, and for standalone items. Rows never shown may still be skipped.

The three setters and RemovePanelItem all begin with GetPanelItem, and GetPanelItem walks only the scroller's active cell views. A user whose row is scrolled away gives null. SetItemAvatar then returns early, the other two setters do nothing through the null-conditional call, and RemovePanelItem falls out of its outer condition. Nothing records that the call was made.

That matters because a cell is not the owner of what it shows. GetCellView takes a recycled cell and runs Setup with the friend at the data index, so whatever was pushed into a cell earlier lives only until that cell is filled again. Even a row that is visible when its avatar arrives depends on the Friend object carrying the same avatar once it scrolls out and back, and I cannot assume it does.

Take a list of fifty friends where user "42" sits at index 30 and the top rows are on screen. With the present code, SetItemInviteButtonEnable("42", false) gets null from GetPanelItem and ends. When the player scrolls down, row 30 is set up from its Friend alone, and the button comes up in whatever state Setup chooses. The request to disable it is gone.

TabsPanel passes avatar, name, button and removal calls on to this panel by user ID, and gets no result back from the setters. The setters therefore do not tell it that a call missed, so the panel itself is the right place to keep it.

The obvious alternative is to write the new values into the Friend objects. I decide against it: those objects belong to the caller, the list is held by reference, and other screens probably read the same friends. Disabling an invite button is also a matter of this panel's view, not of the friend's data. Another option is to reload the scroller after each update, but a reload only repeats Setup and cannot show a value that nobody has kept.

So I keep a RowState per user ID. It holds the latest update of each kind as a delegate on InvitePanelItem, keyed by the setter's name, so a later avatar replaces an earlier one and leaves the name and button alone. A delegate also avoids the question of whether a null sprite means "no update" or "clear the avatar": a null that was passed in is simply passed again. UpdateItems applies the update to every item found now and then remembers it, and GetCellView replays the remembered ones right after Setup. The order matters, since Setup would otherwise overwrite them.

For user "42" the new path is: FindItems gives an empty list, the update is stored under "42", and when the cell for index 30 is requested, Setup runs first and SetInviteButtonEnable(false) follows. Scrolling away and back repeats that with the same result. The reload inside RemovePanelItem also stops wiping pushed values from the rows that remain.

Removal needs more than the ID, because the list has to lose the right Friend. The panel learns which user a friend belongs to when a cell has been set up, since the cell then exposes UserID. I record the Friend at that moment and mark the state as shown. Suppose user "7" is at index 3, is seen once, and the player then scrolls on to row 20. Today RemovePanelItem("7") finds no cell and the list stays at fifty. With the record it removes that Friend, leaves forty-nine, and reloads at the current normalized position.

A row that has never been shown is still skipped, and the summary on RemovePanelItem says so. Someone who tapped invite in a row has necessarily seen that row, so the usual reason for removal is covered. Such a state may already hold an update, which is why IsShown is separate from the mere existence of an entry.

Removing by object instead of by the cell's dataIndex has a useful side effect. The caller shares the list, so it could drop the friend itself before calling the panel. At present the visible cell's dataIndex would then point at the next row, or past the end. List.Remove finds nothing in that case and the reload just shows the shortened list. This relies on Friend having ordinary equality, which is probably so but worth a quick check.

Standalone items have a quieter version of the same fault. RemovePanelItem has a branch meant for items that came from AddPanelItem, yet it starts from an item GetPanelItem found among the scroller's cells, so that branch is not reached for them. FindItems looks through the active cells and then through _panelItems, and GetPanelItem returns the first match, so a visible row still takes precedence. RemovePanelItem walks _panelItems backwards because it shrinks the collection as it goes, and it unsubscribes each item before destroying it.

The remembered state must not outlive its list. SetData clears it before reloading, because a fresh list is the caller's new statement of what the rows contain, and rows come up from their friends just as they do now. Release and ResetAllItems clear it together with _data. GetOrAddRowState refuses to create an entry without a list, so calls made before SetData leave nothing behind. It also refuses a null ID, which a dictionary would reject with an exception where the present comparison merely finds no match or matches a cell without an ID.

There are costs I accept. An update for a user who is not in this list stays in the dictionary until the next clear, because without a shown cell I cannot tell that the user is absent; it is small, though it may hold on to a sprite. If the Friend itself changes afterwards without a setter call, the remembered value wins until SetData. Removing a row above the viewport moves the visible rows a little, since the reload keeps the normalized position and not the exact offset. I also need to check that Setup resets the invite button, because a recycled cell could otherwise carry a disabled button over to another user; that question exists today as well.

A test should push an avatar, a name and a disabled button for an off-screen user, scroll to the row, and expect all three, then scroll away and back and expect them again. It should remove a user who was shown and is now off screen, and check that exactly that friend leaves the list passed to SetData, while a user never shown leaves it untouched. Calling SetData again should bring rows back to their friends' own values. Last, an item from AddPanelItem should be found, updated and destroyed by its user ID.

@@ -1,8 +1,9 @@
 /*
  * Shows friends to invite in an EnhancedScroller, with this panel as the scroller's delegate.
  * SetData stores the Friend list; the scroller then asks for the count, a fixed cell size and each
- * visible cell, which is filled from the friend at its data index. Per-user updates reach only
- * visible cells, located through the active cell views. Invite clicks from scroller cells and from
+ * visible cell, which is filled from the friend at its data index. Per-user updates go to every
+ * item found now and are remembered by user ID, so a cell scrolled into view later shows them too.
+ * Invite clicks from scroller cells and from
  * AddPanelItem's standalone items are forwarded as InviteButtonClicked with the user ID.
  */
 using System;
@@ -17,11 +18,31 @@
     public class InvitePanel : PanelBase<InvitePanelItem>, IEnhancedScrollerDelegate
     {
         /// <summary>
+        /// What the panel knows about one user's row, whether or not the row is on screen.
+        /// </summary>
+        private class RowState
+        {
+            // Friend is only meaningful once IsShown is set, when a cell has been filled from it.
+            public bool IsShown;
+            public Friend Friend;
+
+            // The latest update of each kind, keyed by the name of the setter it came from.
+            public readonly Dictionary<string, Action<InvitePanelItem>> Updates =
+                new Dictionary<string, Action<InvitePanelItem>>();
+        }
+
+        /// <summary>
         /// Set by SetData and read by the delegate methods; null makes the scroller report zero
         /// cells.
         /// </summary>
         private List<Friend> _data;
 
+        /// <summary>
+        /// Row states of the current list by user ID; emptied whenever _data is replaced or
+        /// cleared.
+        /// </summary>
+        private readonly Dictionary<string, RowState> _rowStates = new Dictionary<string, RowState>();
+
         [SerializeField] private EnhancedScroller _scroller;
         
         public event Action<string> InviteButtonClicked;
@@ -35,6 +56,7 @@
         protected override void Release()
         {
             _data = null;
+            _rowStates.Clear();
             
             // Skipped when SetData never initialized the scroller; otherwise reloading with null
             // data empties it.
@@ -54,6 +76,7 @@
             // and the cells.
             _scroller.Initialize();
             _data = data;
+            _rowStates.Clear(); // updates pushed for the previous list do not apply to this one
             _scroller.Delegate = this;
             _scroller.ReloadData(0); // update the scroller
         }
@@ -61,6 +84,7 @@
         public override void ResetAllItems()
         {
             _data = null;
+            _rowStates.Clear();
             
             if (_scroller.IsInitialize())
             {
@@ -69,39 +93,46 @@
         }
 
         /// <summary>
-        /// Only works on visible items. Other items are
-        /// skipped.
+        /// Removes the user's standalone items, and the user's row if it has been shown since
+        /// SetData, on screen or not. A row that was never shown is skipped.
         /// </summary>
         public override void RemovePanelItem(string userID)
         {
-            // Unsubscribes first, then takes one of two paths. An item found in _panelItems came
-            // from AddPanelItem and is destroyed and unlisted. A scroller cell instead has its row
-            // deleted from _data at the cell's dataIndex, followed by a reload at the current
-            // normalized scroll position.
-            var currentItem = GetPanelItem(userID);
-            if (currentItem != default)
-            {
-                var itemIndex = _panelItems.IndexOf(currentItem);
-                currentItem.InviteButtonClicked -= OnInviteClicked;
-                if (itemIndex >= 0)
-                {
-                    Destroy(currentItem.gameObject);
-                    _panelItems.RemoveAt(itemIndex);
-                }
-                else if (_data != null)
-                {
-                    // This edits the list passed to SetData, which is held by reference, so the
-                    // caller's list loses the row too.
-                    _data.RemoveAt(currentItem.dataIndex);
-                    _scroller.ReloadData(_scroller.NormalizedScrollPosition);
-                }
-            }
+            // Items that came from AddPanelItem are destroyed and unlisted.
+            for (int i = _panelItems.Count - 1; i >= 0; i--)
+            {
+                var item = _panelItems[i];
+                if (item.UserID == userID)
+                {
+                    item.InviteButtonClicked -= OnInviteClicked;
+                    Destroy(item.gameObject);
+                    _panelItems.RemoveAt(i);
+                }
+            }
+
+            // A row is matched through the friend its cell was filled from, so the cell itself may
+            // be gone by now.
+            if (userID == null || !_rowStates.TryGetValue(userID, out var rowState) || !rowState.IsShown)
+                return;
+
+            // This edits the list passed to SetData, which is held by reference, so the caller's
+            // list loses the row too.
+            _data.Remove(rowState.Friend);
+            _rowStates.Remove(userID);
+            _scroller.ReloadData(_scroller.NormalizedScrollPosition);
         }
 
         public InvitePanelItem GetPanelItem(string userID)
         {
-            // Returns the first visible cell whose user ID matches, or null for users scrolled out
-            // of view.
+            // Returns the first visible cell whose user ID matches, else the first such standalone
+            // item, or null when the user has neither.
+            var items = FindItems(userID);
+            return items.Count > 0 ? items[0] : null;
+        }
+
+        private List<InvitePanelItem> FindItems(string userID)
+        {
+            var items = new List<InvitePanelItem>();
             var activeCellViews = _scroller.ActiveCellView;
 
             for (int i = 0; i < activeCellViews.Count; i++)
@@ -109,36 +140,36 @@
                 var item = (InvitePanelItem)activeCellViews[i];
                 if (item.UserID == userID)
                 {
-                    return item;
-                }
-            }
-
-            return null;
+                    items.Add(item);
+                }
+            }
+
+            for (int i = 0; i < _panelItems.Count; i++)
+            {
+                if (_panelItems[i].UserID == userID)
+                {
+                    items.Add(_panelItems[i]);
+                }
+            }
+
+            return items;
         }
         
         #region Set methods
 
         public void SetItemAvatar(string userID, Sprite avatarIcon)
         {
-            var item = GetPanelItem(userID);
-            // Skips off-screen users, with the same effect as the null-conditional calls in the
-            // setters below.
-            if (item == default)
-                return;
-            
-            item.SetAvatar(avatarIcon);
+            UpdateItems(userID, nameof(SetItemAvatar), item => item.SetAvatar(avatarIcon));
         }
 
         public void SetItemName(string userID, string nameString)
         {
-            var item = GetPanelItem(userID);
-            item?.SetName(nameString);
+            UpdateItems(userID, nameof(SetItemName), item => item.SetName(nameString));
         }
 
         public void SetItemInviteButtonEnable(string userID, bool isEnable)
         {
-            var item = GetPanelItem(userID);
-            item?.SetInviteButtonEnable(isEnable);
+            UpdateItems(userID, nameof(SetItemInviteButtonEnable), item => item.SetInviteButtonEnable(isEnable));
         }
         
         #endregion
@@ -186,6 +217,36 @@
         private void OnTurnOnGiftClicked()
         {
             TurnOnGiftButtonClicked?.Invoke();
+        }
+
+        private void UpdateItems(string userID, string updateKind, Action<InvitePanelItem> update)
+        {
+            foreach (var item in FindItems(userID))
+            {
+                update(item);
+            }
+
+            // Kept for GetCellView, which fills cells from the friend and would lose the update.
+            var rowState = GetOrAddRowState(userID);
+            if (rowState != null)
+            {
+                rowState.Updates[updateKind] = update;
+            }
+        }
+
+        private RowState GetOrAddRowState(string userID)
+        {
+            // Without a list there are no rows to remember, and a null ID cannot be a key.
+            if (_data == null || userID == null)
+                return null;
+
+            if (!_rowStates.TryGetValue(userID, out var rowState))
+            {
+                rowState = new RowState();
+                _rowStates.Add(userID, rowState);
+            }
+
+            return rowState;
         }
 
         #endregion
@@ -202,7 +263,21 @@
             var cellView = scroller.GetCellView(_panelItemPrefab) as InvitePanelItem;
             cellView.InviteButtonClicked -= OnInviteClicked; // For avoiding of be called twice.
             cellView.InviteButtonClicked += OnInviteClicked;
-            cellView.Setup(_data[dataIndex]);
+            var friend = _data[dataIndex];
+            cellView.Setup(friend);
+
+            // Setup shows the friend's own data, so remembered updates have to come after it.
+            var rowState = GetOrAddRowState(cellView.UserID);
+            if (rowState != null)
+            {
+                rowState.IsShown = true;
+                rowState.Friend = friend;
+                foreach (var update in rowState.Updates.Values)
+                {
+                    update(cellView);
+                }
+            }
+
             return cellView;
         }
 
